The sync tests spell out their polling by hand at every wait. Each place repeats the spin call, the assertion around it and a bare 30000 or 60000. Where a test needs the value it waited for, it declares a null variable and assigns it inside the condition. The check that both queue processors are idle is written twice. This buries what each test waits for and lets the copies drift apart. We want each wait to read as what it waits for, with timeouts and the idle check stated once. Conditions, limits and the outcome of every check must stay the same.

Queued work lands on other threads, so these tests can only look repeatedly until a result shows up. The need for polling is real; the trouble is how it is written. Each asserted wait is a full SpinWait.SpinUntil call inside Assert.True, with the condition, any null comparison and the limit packed together, and in the longest case the whole thing runs over two wide lines. A reader has to unpick that before learning what the test expects.

The worst form is the one that captures a value. The document test declares uploaded as null, and the condition then assigns it, compares the assignment with null and hands the comparison to the spin. The attachment test does this twice more, for uploaded and for local. An assignment hidden inside a condition is easy to misread, and the null declaration exists only to serve it.

The other repetition is the idle check. Dispose waits until neither RequestProcessor nor TaskProcessor is running, and the attachment test waits for exactly the same pair before it compares bytes. If the queue ever gained a third processor, both expressions would need the same change, and forgetting the one in Dispose would fail quietly, because its result is thrown away.

I want two small waiting helpers. WaitUntil takes a condition and a timeout and asserts that the condition comes true in time. WaitFor takes a probe, polls it through WaitUntil until it returns something other than null, and returns that object. With these, a wait for a value becomes an ordinary var declaration, and a wait for a state becomes a single call that names the state.

Beside them I give names to the two compound conditions. QueueIsIdle holds the processor check, and ProjectIsStored holds the three parts that ChooseProject waits for: user 102 present, the project present, and exactly three simple form settings for user 101. Both are plain predicates that look once and answer, so the decision about how long to wait and what to do on failure stays with the caller.

That split matters for Dispose. It deliberately ignores the outcome of its wait, so that a processor that is still running does not turn teardown into a failure. If it used WaitUntil, a slow queue would start throwing from Dispose and could mask the real failure of the test before it. So Dispose keeps calling SpinWait.SpinUntil directly with QueueIsIdle, and its comment says why it does not assert. The attachment test does assert, so it goes through WaitUntil.

I considered a single helper that returns a bool and leaves Assert.True at each call. It would remove the number but keep both the wrapper and the assignment inside the condition, which is the most awkward part. I also considered replacing the spin with an event from the processors, but several waits look at the server or the database and not at the queue, so polling is still the right shape for them.

For the limits I use two constants in milliseconds, StepTimeout at 30000 and ProjectTimeout at 60000. StepTimeout is the default for WaitUntil, because every wait here except the one in ChooseProject uses 30000 today. ChooseProject passes ProjectTimeout explicitly, which also makes it plain that the longer limit is intended and not a slip. WaitFor needs no timeout parameter, since all three of its uses share the default.

Take the document upload as an example. Suppose the ids known beforehand are 501 and 502, and the server lists only those on the first look and adds 640 on the next. Under the present lines the first look assigns null to uploaded and the condition is false; the second assigns the entry with id 640, the condition is true and Assert.True passes. Under the new lines the probe returns null and then that same entry, WaitUntil passes, and WaitFor returns the entry with id 640. The following lookup by uploaded.Id receives the same key.

Now a failing case. Suppose the user and the project are stored but the settings count stays at 2. Today the condition is false on every look, the spin gives up after 60000 milliseconds, and Assert.True fails with no custom message. With ProjectIsStored and ProjectTimeout the expression is false for the same reason, the limit is the same 60000, and the same assertion fails. The only difference is that the stack trace gains a helper frame above the calling line.

Evaluation order deserves a check, since these lookups go to live services. ProjectIsStored keeps the three parts in their present order joined by the same short-circuiting operator, so the settings are still not queried until the user and project are there. In QueueIsIdle the request processor is still examined before the task processor. The attachment probe keeps SingleOrDefault, so two attachments with the same name would still throw instead of silently choosing one.

WaitFor needs a class constraint so that null can mean nothing yet. The present code already declares ItemSync and CxAttachment variables as null, so both types satisfy it, and the type argument is inferred from the probe. The probe is stored in a local captured by the lambda, and SpinUntil runs the condition on the calling thread, so by the time WaitUntil returns the local holds the object from the look that succeeded. Func needs no new import, because IDisposable and Random already resolve here from the same namespace.

Some comments have to move with the code. Those in Dispose, in ChooseProject and above the attachment poll quote seconds that now live in the constants, so I reword them to avoid stating a limit twice. The explanation of the three project conditions goes onto ProjectIsStored. The remarks about why the local file is deleted, and about positive and negative annotation ids, describe the scenario and not the mechanism, so they remain as they are.

The existing tests are themselves what pins this down, so I add no separate test for the helpers. What must hold is that every wait that asserts today still asserts, that the annotation test still looks for a positive id before requiring a negative one, and that the attachment test still waits for the queue to go idle before comparing the file with the photo. Nothing outside the class should notice, since all the new members are private.

@@ -41,6 +41,13 @@
         /// </summary>
         const int ProjectId = 1, PrjUserId = 101;
 
+        /// <summary>
+        /// How long a poll goes on, in milliseconds. StepTimeout is for one queued step to show its
+        /// result and for the processors to go idle; ProjectTimeout is for everything that choosing
+        /// a project brings down.
+        /// </summary>
+        const int StepTimeout = 30000, ProjectTimeout = 60000;
+
         public ServerSyncTests(DatabaseFixture database, CXApiServerFixture server)
         {
             DatabaseFixture.UseAppServices();
@@ -63,22 +70,54 @@
         public void Dispose()
         {
             DatabaseFixture.Network.Online = false;
-            // The SpinUntil result is ignored, so after 30 seconds Dispose returns even if a
-            // processor is still running.
-            SpinWait.SpinUntil(() => !SyncManager.Current.RequestProcessor.IsRunning && !SyncManager.Current.TaskProcessor.IsRunning, 30000);
+            // Not WaitUntil, which would fail the test: the result is ignored here, so after
+            // StepTimeout Dispose returns even if a processor is still running.
+            SpinWait.SpinUntil(QueueIsIdle, StepTimeout);
         }
 
         /// <summary>What MyApplication.ChangeProjectInfo queues once the project is chosen, online; waits for it to land.</summary>
         static void ChooseProject()
         {
-            // Both calls queue work rather than running it. The poll below waits up to 60 seconds
-            // for its results to appear in the database.
+            // Both calls queue work rather than running it, so the results are waited for in the
+            // database, with the longer of the two timeouts.
             FullSyncHelper.FullSync();
             SyncFactory.DownloadProject(null, ProjectId);
-            // All three must hold in time: user 102 is stored, project 1 is stored, and user 101
-            // sees exactly three simple form settings.
-            Assert.True(SpinWait.SpinUntil(() => Ioc.Resolve<IPrjUserService>().GetPrjUser(102) != null && Ioc.Resolve<IProjectService>().GetProject(ProjectId) != null
-                && Ioc.Resolve<IDocumentSettingService>().GetSimplePrjDocSettings(ProjectId, PrjUserId).Count == 3, 60000));
+            WaitUntil(ProjectIsStored, ProjectTimeout);
+        }
+
+        /// <summary>
+        /// All three must hold: user 102 is stored, project 1 is stored, and user 101 sees exactly
+        /// three simple form settings.
+        /// </summary>
+        static bool ProjectIsStored() =>
+            Ioc.Resolve<IPrjUserService>().GetPrjUser(102) != null
+            && Ioc.Resolve<IProjectService>().GetProject(ProjectId) != null
+            && Ioc.Resolve<IDocumentSettingService>().GetSimplePrjDocSettings(ProjectId, PrjUserId).Count == 3;
+
+        /// <summary>
+        /// Neither of the queue's processors is running at this moment.
+        /// </summary>
+        static bool QueueIsIdle() =>
+            !SyncManager.Current.RequestProcessor.IsRunning
+            && !SyncManager.Current.TaskProcessor.IsRunning;
+
+        /// <summary>
+        /// Polls until the condition holds. The test fails if it does not within the timeout.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int timeout = StepTimeout)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, timeout));
+        }
+
+        /// <summary>
+        /// Polls until the probe returns something other than null, and returns what it found. The
+        /// test fails if nothing turns up within StepTimeout.
+        /// </summary>
+        static T WaitFor<T>(Func<T> probe) where T : class
+        {
+            T found = null;
+            WaitUntil(() => (found = probe()) != null);
+            return found;
         }
 
         /// <summary>
@@ -119,8 +158,8 @@
             // returns.
             manager.SaveDocument(document);
 
-            ItemSync uploaded = null;
-            Assert.True(SpinWait.SpinUntil(() => (uploaded = CXApplication.ServiceManager.GetDocumentIds(Request(), 302).FirstOrDefault(x => !before.Contains(x.Id))) != null, 30000));
+            var uploaded = WaitFor(() => CXApplication.ServiceManager.GetDocumentIds(Request(), 302)
+                .FirstOrDefault(x => !before.Contains(x.Id)));
             // Asks for updates of the new id with a known timestamp of 0 and expects exactly one
             // document back.
             var back = Assert.Single(CXApplication.ServiceManager.GetUpdatedDocuments(Request(), new Dictionary<long, long> { [uploaded.Id] = 0 }));
@@ -146,22 +185,20 @@
             var path = files.SaveNewAttachment(PrjUserId, document.Id, "slab-crack.jpg", new MemoryStream(photo));
             new DocumentManager().SaveAnnotationAttachment(path, document);
 
-            CxAttachment uploaded = null;
-            // Polls the server for up to 30 seconds until document 502 lists an attachment with
-            // this name.
-            Assert.True(SpinWait.SpinUntil(() => (uploaded = CXApplication.ServiceManager.GetDocument(Request(), document.Id).Attachments.SingleOrDefault(x => x.Name == "slab-crack.jpg")) != null, 30000));
+            // Polls the server until document 502 lists an attachment with this name.
+            var uploaded = WaitFor(() => CXApplication.ServiceManager.GetDocument(Request(), document.Id).Attachments
+                .SingleOrDefault(x => x.Name == "slab-crack.jpg"));
             // The client keeps the uploaded file under the server's id; without it, the download brings it back.
-            CxAttachment local = null;
             // Waits until the local row is stored under the server's id, then deletes its file so
             // that only the download can restore it.
-            Assert.True(SpinWait.SpinUntil(() => (local = attachments.GetAttachment(uploaded.Id)) != null, 30000));
+            var local = WaitFor(() => attachments.GetAttachment(uploaded.Id));
             files.DeleteFile(files.GetAttachmentPath(PrjUserId, document.Id, local.Name, false));
 
             SyncFactory.DownloadAttachmentByID(null, uploaded.Id);
 
             // Waits for both processors to go idle, then compares the downloaded file byte for
             // byte with the original.
-            Assert.True(SpinWait.SpinUntil(() => !SyncManager.Current.RequestProcessor.IsRunning && !SyncManager.Current.TaskProcessor.IsRunning, 30000));
+            WaitUntil(QueueIsIdle);
             Assert.Equal(photo, files.GetAttachment(PrjUserId, document.Id, local.Name, false));
         }
 
@@ -182,7 +219,7 @@
             var annotations = Ioc.Resolve<IUserfieldService>();
             // Downloaded annotations have positive ids. Once one is stored, the unsent local one
             // with a negative id must still be present.
-            Assert.True(SpinWait.SpinUntil(() => annotations.GetAnnotations(911).Any(x => x.Id > 0), 30000));
+            WaitUntil(() => annotations.GetAnnotations(911).Any(x => x.Id > 0));
             Assert.Contains(annotations.GetAnnotations(911), x => x.Id < 0);
         }
     }
